The helicopters' attacks are left to pure luck. Every volley is an independent one-in-three roll, so a helicopter can repeat one gun pattern several times running while another never turns up, and rockets at a 30 percent setting can stay silent for a long stretch or fire on several calls in a row. The same boss fight can feel monotonous once and brutal the next time.

Each helicopter should show all three patterns regularly and never the same one twice in succession. Rockets should keep their configured rate but arrive evenly. Every new fight should begin fresh and unpredictable.

RandomBullet switches on Random.Range(0, 3), and nothing about the previous volley feeds into the next. Each of Gun23Shot, Gun1Shot and Gun4Shot therefore has one chance in three every time, whatever came before. GunRocket works the same way: it compares a fresh Random.Range(0, 100) with percent and fires both rocket waves when the roll is lower. Neither method remembers anything.

Over a very long fight that averages out, but a boss fight is short. The chance that a volley repeats the one before it is one in three, and three identical volleys in a row come up one time in nine. Five volleys pass without a single Gun4Shot with probability 32/243, roughly 13 percent. Those are ordinary outcomes of the present switch, and the player experiences them as a helicopter with only one or two tricks.

The rockets are just as streaky. At 30 percent, five consecutive calls stay silent about 17 percent of the time, and two consecutive calls both fire 9 percent of the time. The boss passes infoWave.shootPercent to each helicopter that is still alive, so that number is a designer's setting, and a setting whose effect differs so much from one fight to the next is hard to tune against.

For the patterns I deal from a shuffled bag. The bag holds each of the three patterns once, NextPattern takes them from the end, and when none are left RefillPatternBag shuffles and starts again. Any full bag then contains every pattern exactly once, which directly gives the regular appearance I want. A plain rule of rerolling when the pattern equals the last one would stop immediate repeats, but it could still alternate between two patterns indefinitely and starve the third, so it solves only half the problem.

A bag alone leaves a seam. The last pattern of one bag can equal the first pattern of the next, which is exactly the back-to-back repeat I am removing. So after the shuffle I compare the entry about to be dealt with lastPattern, and if they match I swap it with one of the other two positions chosen at random. The entries below it differ from it by construction, so one swap is always enough and no loop is needed. The random choice of position keeps the two remaining patterns equally likely to come next.

Take a concrete case. Suppose the array reads Gun1, Gun23, Gun4 after the shuffle. Dealing from the end gives Gun4, then Gun23, then Gun1. If the next shuffle leaves Gun1 at the end again, it matches lastPattern and is swapped, say with position 0, so that Gun1 moves to the front and is dealt last. The worst wait for a pattern is when it opens one bag and closes the next, which puts four other volleys in between. Under the present switch there is no such ceiling at all.

The first volley needs separate thought. If lastPattern started out as some real pattern, that pattern could never open a fight. I make it nullable and null at the start, so the comparison is false on the first refill and the shuffle alone decides. The loop is a standard Fisher-Yates shuffle whose upper bound is i + 1, exclusive, so an entry may stay where it is and all six orders are equally likely. The opening volley keeps its one-in-three odds.

For the rockets a bag would be awkward, because percent is an argument and may change from call to call. I use a running charge instead. Each call adds percent to rocketCharge, and when the charge reaches 100 the rockets fire and 100 is taken off, so the remainder carries over. With a fixed percent of 30, ten calls add 300 and therefore produce exactly three firings, and never more than three silent calls separate two of them.

The starting charge matters more than it looks. From zero, a 30 percent setting would always fire first on the fourth call, and both helicopters would fire on the same calls whenever they are asked together with the same percent. So each one draws its starting charge from Random.Range(0, 100). That has a useful property: with a uniform start of 0 to 99, the charge stays uniform after every addition, and any single call fires with exactly percent chances in 100. The configured rate keeps its meaning for each call, including the first, and only the streaks go away.

As an example, with a starting charge of 45 and percent 30, the first call reaches 75 and stays quiet. The second reaches 105, fires and leaves 5. The next three reach 35, 65 and 95 without firing, and the sixth reaches 125, fires and leaves 25. Under the present comparison the same six calls could fire anywhere from zero to six times.

The limits have to hold as they do now. At 0 the charge never moves, and since it begins at 99 at most, the rockets never fire. At 100 every call crosses the threshold and puts the charge back where it was, so they always fire. A value outside that range today simply means never or always, but an unclamped sum would let a large percent pile up surplus charge, or a negative one dig a debt, and distort later calls. Clamping percent to 0 through 100 before adding it preserves the present meaning and keeps the charge between 0 and 99 after each call.

Both kinds of state belong to one fight, and InitData is already where a helicopter is reset, so it is the right place to start them afresh. Without that, a helicopter used for a second fight would inherit a half-empty bag and an old charge. The boss calls InitData once for each of its two helicopters, so each gets its own order and its own charge. I do not coordinate the two: they can still choose the same pattern at the same moment, and preventing that would tie this class to its twin for a different goal.

The signatures of RandomBullet and GunRocket stay as they are, so callers need no change, and the rocket branch still shoots slots 5 and 6 of listWave. One cost is that the rockets follow a fixed rhythm when percent never changes; at 50 they strictly alternate. I accept that, because the starting point is hidden and an even rate is the aim. The comments that describe independent rolls become false, so they have to describe the bag and the charge instead.

A test should deal a few hundred volleys and check that each group of three since InitData contains all three patterns and that no neighbours are equal, particularly across refills. It should repeat InitData many times to confirm that every pattern can open a fight. For the rockets it should pin three firings in any ten calls at 30, none at 0, every call at 100, and the same behaviour as those limits for values below 0 or above 100. It is also worth changing percent midway to confirm that the charge stays within 0 to 99.

@@ -2,8 +2,9 @@
  * Drives one of the two helicopters that make up a MiniBossHelicopter. InitData copies attack,
  * health and speed from the boss and binds the bullet controller. Prepare caches the wave emitters
  * and flies the helicopter into place, and it must run before any gun method. Each gun pattern
- * sets an animator trigger, then aims and fires one or more cached waves. At zero health the
- * helicopter reports to the boss through CheckDie.
+ * sets an animator trigger, then aims and fires one or more cached waves. Patterns are dealt from
+ * a shuffled bag and rockets build up a charge, so neither hangs on a run of luck; InitData starts
+ * both afresh. At zero health the helicopter reports to the boss through CheckDie.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -47,9 +48,31 @@
     private MiniBossHelicopter miniboss;
 
     /// <summary>
+    /// The attacks RandomBullet chooses between, named after the guns that fire.
+    /// </summary>
+    private enum GunPattern
+    {
+        Gun1,
+        Gun23,
+        Gun4
+    }
+
+    private const int rocketChargeFull = 100;//charge at which the rockets fire
+
+    //every pattern once, dealt from the end
+    private readonly GunPattern[] patternBag = { GunPattern.Gun1, GunPattern.Gun23, GunPattern.Gun4 };
+
+    private int patternsLeft;//patterns in patternBag not dealt yet
+
+    private GunPattern? lastPattern;//pattern dealt last, null before the first volley
+
+    private int rocketCharge;//0 to 99, carried over between GunRocket calls
+
+    /// <summary>
     /// Resets the helicopter for a new fight: it clears the death flag, refills and hides the
     /// health bar, and takes atk, hpMax and moveSpeed from the boss, so each helicopter starts with
-    /// the boss's full health as its own.
+    /// the boss's full health as its own. The pattern order and the rocket charge start afresh too,
+    /// separately for each helicopter.
     /// </summary>
     public void InitData(MiniBossHelicopter enemy)
     {
@@ -68,6 +91,7 @@
         this.hpMax = hp;
         this.moveSpeed = enemy.moveSpeed;
         isDropItem = false;
+        ResetAttackOrder();
     }
 
     #region Bullet
@@ -94,22 +118,68 @@
     }
 
     /// <summary>
-    /// Random.Range with int bounds excludes 3, so each pattern has one chance in three.
+    /// Fires the next pattern from the shuffled bag: every three volleys show each pattern once, and
+    /// no pattern comes twice in a row.
     /// </summary>
     public void RandomBullet(float angle)
     {
-        switch (Random.Range(0, 3))
-        {
-            case 0:
+        switch (NextPattern())
+        {
+            case GunPattern.Gun23:
                 Gun23Shot(angle);
                 break;
-            case 1:
+            case GunPattern.Gun1:
                 Gun1Shot(angle);
                 break;
-            case 2:
+            case GunPattern.Gun4:
                 Gun4Shot(angle);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Empties the bag, so the next volley shuffles it, and draws a random starting charge, so the
+    /// first rockets are as likely as any later ones.
+    /// </summary>
+    private void ResetAttackOrder()
+    {
+        patternsLeft = 0;
+        lastPattern = null;
+        rocketCharge = Random.Range(0, rocketChargeFull);
+    }
+
+    private GunPattern NextPattern()
+    {
+        if (patternsLeft == 0) RefillPatternBag();
+        patternsLeft--;
+        GunPattern pattern = patternBag[patternsLeft];
+        lastPattern = pattern;
+        return pattern;
+    }
+
+    /// <summary>
+    /// Shuffles all patterns back in. If the one on top was also the last one dealt, it trades places
+    /// with one of the others, so two bags never meet on the same pattern.
+    /// </summary>
+    private void RefillPatternBag()
+    {
+        int top = patternBag.Length - 1;
+        for (int i = top; i > 0; i--)
+        {
+            SwapPatterns(i, Random.Range(0, i + 1));
+        }
+        if (patternBag[top] == lastPattern)
+        {
+            SwapPatterns(top, Random.Range(0, top));
+        }
+        patternsLeft = patternBag.Length;
+    }
+
+    private void SwapPatterns(int a, int b)
+    {
+        GunPattern temp = patternBag[a];
+        patternBag[a] = patternBag[b];
+        patternBag[b] = temp;
     }
 
 
@@ -144,13 +214,16 @@
     }
 
     /// <summary>
-    /// A roll of 0 to 99 must fall below percent: 30 gives a 30% chance, 0 never fires and 100
-    /// always fires.
+    /// Adds percent to the charge and fires when it reaches 100, keeping the remainder. At 30 the
+    /// rockets fire three times in every ten calls, with at most three silent calls in between; 0
+    /// never fires and 100 always fires.
     /// </summary>
     public void GunRocket(int percent)
     {
-        if (Random.Range(0, 100) < percent)
-        {
+        rocketCharge += Mathf.Clamp(percent, 0, rocketChargeFull);
+        if (rocketCharge >= rocketChargeFull)
+        {
+            rocketCharge -= rocketChargeFull;
             bulletController.listWave[5].Shot();
             bulletController.listWave[6].Shot();
         }
